The additional axis collection only partly tells its listeners when it changes. An axis stored through either public Add overload, or assigned through the IList indexer, is never listened to, so later changes to it go unnoticed, and an axis replaced through that indexer stays attached. AddRange, Insert, Remove, RemoveAt and Clear alter the list silently. Every stored axis should be followed and every departing one released. Each call that changes the list should raise InnerStyleChanged exactly once, after the change; an empty AddRange or clearing an empty collection should raise nothing. Return values and accepted arguments stay as they are.

The collection has one job beyond holding a list: it turns whatever happens to its axes into the single InnerStyleChanged event. The chart base class subscribes to that event with OnAdditionalAxisChanged, so the event is how a chart finds out that its additional axes need attention. Any path into or out of the list that skips subscription or skips the event leaves the chart working from old information.

The clearest gap is in the two public Add overloads. Both are one-liners that return this.items.Add(item), so the axis is stored but never passed to BindAxisStyle. AddRange and Insert do call BindAxisStyle, which means that two calls that look equivalent to a caller differ in whether the axis is followed afterwards. Nothing in the signature of Add warns about this.

The IList indexer setter has the same defect in two directions. It writes the cast value straight into items[index]. The incoming axis is not subscribed, and the outgoing one is not unsubscribed, so an axis that no longer belongs to the collection can still trigger its event and is kept linked to it.

The second half of the problem is the event itself. According to its summary, it fires when a bound axis reports a change or when the IList Add inserts an axis. AddRange, Insert, RemoveAt and Clear change which axes exist, which matters to a chart at least as much as a colour change does, yet none of them raises anything. I want one rule instead: a call that changes the list raises InnerStyleChanged once, after the list is in its final state.

Take a collection holding axes A and B. Today Add(C) returns 2 and raises nothing, and a later style change on C also raises nothing, because C has no handlers attached. With the new lines Add(C) still returns 2, but it binds position 2 and raises InnerStyleChanged once, and a later style change on C raises it again. If the IList setter then puts D at index 0, today A keeps its handlers and D has none. Afterwards A is released, D is followed, and the assignment itself produces one event.

I keep the event as it is rather than introducing a second one for membership. Its listeners already learn only that something changed, not which axis or what kind of change, so an insertion or removal fits that contract. A separate event would need a new subscription in the chart and would leave the present subscriber as uninformed as it is now.

The typed Add can forward to Add(object), which holds the real work. The object overload accepts anything today, including null and values that are not axes, and I do not want to tighten that here. It therefore tests the item with the same type check that Insert uses and binds only an axis. The event is raised either way, because the list has grown either way.

The IList Add needs care because it calls the public Add before it fills in defaults for an axis still carrying the name "AxisStyle". Once the public Add binds and reports, that call would announce the axis before its name and position are settled, relay the events that the defaults cause, and subscribe the axis a second time when the IList Add does its own binding. Storing directly with this.items.Add(item) avoids all three, and its existing sequence of defaults, binding and one event stays intact.

The two AddRange overloads have identical bodies, and both would need the same new event, so I fold them into one private helper that takes an object array. An AdditionalAxis array converts to that parameter without copying, since AdditionalAxis is a reference type. With two axes present and three arriving, the helper binds indices 2, 3 and 4 as today and then raises one event rather than three. The event is conditional on items.Length being greater than zero, so an empty array stays silent. The loop still calls BindAxisStyle for every entry without a type test, so I leave the treatment of unsuitable entries in a range alone.

In the setter the order matters. The cast comes first, so a value of the wrong type still fails before anything is touched. UnbindAxisStyle comes next, while the old axis is still at its position, for the same reason that RemoveAt unbinds before removing. Unbinding reads items[index], so an invalid index fails there, before the list or any subscription has changed. A null value can be assigned today, so I keep that working and skip the binding for it.

RemoveAt gets the event as its last statement, after the entry is gone, so a listener that reads the count or walks the list sees the shorter collection. Remove finds the index and delegates to RemoveAt, so it inherits the notification and needs nothing of its own. When the object is not found, Remove does not reach RemoveAt, and nothing is raised, which is right because nothing changed. Insert raises its event after the optional binding, outside the type test, so it agrees with Add when the inserted object is not an axis.

Clear has to remember whether there was anything to clear, because the count is zero by the time the event would go out. I read the count into a local just before this.items.Clear() and raise one event only if it was positive. Calling RemoveAt in a loop instead would send one event per axis and let listeners run against a half-emptied list. If the same axis is stored at two positions, it is still subscribed once per position, so a change to it is still reported twice; each position binds and unbinds separately, and I leave that symmetry alone.

The consequence for callers is that the chart's handler now runs on operations that used to be silent, including a plain Insert(0, axis). That is the purpose, but OnAdditionalAxisChanged still has to be checked: if it modifies the same collection unconditionally, it would trigger itself again. The chart also has a loop that walks the axes by index from the end; if that loop removes them, it will now cause one event per removal, which is probably harmless but worth confirming. Any subclass that calls BindAxisStyle itself after Add would subscribe twice and would have to drop its own call.

Tests should count InnerStyleChanged around each operation. They should pin one event for Add, Insert, RemoveAt, an indexer assignment, a three-element AddRange and a Clear of a filled collection, and zero for an empty AddRange and for a second Clear. They should then change an axis that came in through Add and expect one more event, and change one that was replaced through the indexer and expect none. A last case should send an axis with the default name through the IList Add and expect exactly one event, since that is the path most easily broken by binding in the public Add.

@@ -1,7 +1,9 @@
 /*
  * Keeps an ordered list of additional axes and merges their change notifications into the single
- * internal InnerStyleChanged event. An axis is subscribed when it enters through AddRange, Insert
- * or the IList Add, and unsubscribed by RemoveAt and Clear. All three per-axis handlers route
+ * internal InnerStyleChanged event. An axis is subscribed when it enters through Add, AddRange,
+ * Insert or the IList indexer, and unsubscribed when it leaves through Remove, RemoveAt, Clear or
+ * a replacement by the IList indexer. Calls that change the list raise the same event once, after
+ * the list has reached its new state. All three per-axis handlers and all list changes route
  * through OnStyleChanged, so listeners only learn that something changed, not which axis or what
  * kind of change. The IList members check the type before casting, and the IList Add also fills in
  * defaults for axes still named "AxisStyle".
@@ -19,7 +21,9 @@
         private ArrayList items;
         /// <summary>
         /// Raised with this collection as sender and empty args whenever any bound axis reports a
-        /// style, type or position change, or when the IList Add inserts an axis.
+        /// style, type or position change, and once after each call that adds, inserts, replaces or
+        /// removes entries. Calls that leave the list as it was, such as clearing an empty
+        /// collection or adding an empty range, do not raise it.
         /// </summary>
         internal event EventHandler InnerStyleChanged;
         #region Methods
@@ -32,25 +36,43 @@
         }
         object IList.this[int index] {
             get { return this[index]; }
-            set { this.items[index] = (AdditionalAxis)value; }
-        }
-        public int Add(AdditionalAxis item) { return this.items.Add(item); }
-        public int Add(object item) { return this.items.Add(item); }
+            set {
+                // The cast comes first, so a value of the wrong type leaves everything untouched.
+                AdditionalAxis axis = (AdditionalAxis)value;
+                // The replaced axis is detached while it still occupies the position.
+                this.UnbindAxisStyle(index);
+                this.items[index] = axis;
+                if (axis != null)
+                    this.BindAxisStyle(index);
+                this.OnStyleChanged(EventArgs.Empty);
+            }
+        }
+        public int Add(AdditionalAxis item) { return this.Add((object)item); }
+        /// <summary>
+        /// Appends the item, binds it if it is an axis and reports the change. As with Insert,
+        /// entries that are not axes are stored without being bound.
+        /// </summary>
+        public int Add(object item) {
+            int index = this.items.Add(item);
+            if (item is AdditionalAxis)
+                this.BindAxisStyle(index);
+            this.OnStyleChanged(EventArgs.Empty);
+            return index;
+        }
+        public void AddRange(AdditionalAxis[] items) { this.AppendRange(items); }
+        public void AddRange(Object[] items) { this.AppendRange(items); }
         /// <summary>
         /// The insertion point is captured before appending so the loop binds just the new entries;
-        /// with 2 existing axes and 3 new ones, indices 2, 3 and 4 are bound.
-        /// </summary>
-        public void AddRange(AdditionalAxis[] items) {
+        /// with 2 existing axes and 3 new ones, indices 2, 3 and 4 are bound. The whole range is
+        /// reported by a single InnerStyleChanged.
+        /// </summary>
+        private void AppendRange(object[] items) {
             int first = this.items.Count;
-            this.items.AddRange(items); 
+            this.items.AddRange(items);
             for(int i=0;i<items.Length;++i)
                 this.BindAxisStyle(first + i);
-        }
-        public void AddRange(Object[] items) { 
-            int first = this.items.Count;
-            this.items.AddRange(items); 
-            for(int i=0;i<items.Length;++i)
-                this.BindAxisStyle(first + i);
+            if (items.Length > 0)
+                this.OnStyleChanged(EventArgs.Empty);
         }
         public IEnumerator GetEnumerator() { return this.items.GetEnumerator();}
         public void RemoveAt(int index) {
@@ -59,6 +81,8 @@
             // Unbinding reads items[index], so it has to run while the axis is still in the list.
             this.UnbindAxisStyle(index);
             this.items.RemoveAt(index);
+            // Reported last, so that listeners already see the shortened list.
+            this.OnStyleChanged(EventArgs.Empty);
         }
         public void Remove(object item) { 
             // Only the first occurrence is removed when the same object appears more than once.
@@ -75,6 +99,8 @@
             this.items.Insert(index, item);
             if (item is AdditionalAxis)
                 this.BindAxisStyle(index);
+            // The list has grown even if the new entry is not an axis.
+            this.OnStyleChanged(EventArgs.Empty);
         }
         public int IndexOf(object item) { 
             if(item==null)
@@ -87,7 +113,11 @@
             // back into this collection.
             for (int i = 0; i < this.items.Count; i++)
                 this.UnbindAxisStyle(i);
+            bool hadItems = this.items.Count > 0;
             this.items.Clear();
+            // One notification covers all removed axes; an empty collection has nothing to report.
+            if (hadItems)
+                this.OnStyleChanged(EventArgs.Empty);
         }
         public bool Contains(object item) { return this.IndexOf(item) != -1; }
         /// <summary>
@@ -120,7 +150,9 @@
             if (!(item is AdditionalAxis)) 
                 throw new ArgumentException("item must be a AdditionalAxis"); 
 
-            int result = this.Add((AdditionalAxis)item); 
+            // Stored directly because the public Add would bind and report the axis at once, while
+            // here the defaults have to be set first; binding and the event follow at the end.
+            int result = this.items.Add(item);
             // An axis still carrying the name "AxisStyle" gets its position in the name, e.g.
             // index 1 becomes "additionalAxis1", with its major grid hidden and the position set
             // to Far.
